The transfer tests check a sender that never has the right fee, but not one that spends its last fee item or gets restocked. They also leave out links that carry only part of a fee, such as warpers without lenses across stars, or warpers and lenses without matrices on one star. Mode changes are tested in one direction only: a battery or idle sender is never switched back to Send, and a receiver is never idled and re-enabled. I want cases showing exactly when a link stops and restarts, so fee or mode regressions show up as failures.

The file drives simulated saves through a helper, `Linked`. It builds a sender and a receiver, stocks the sender with id and count pairs, sets their modes and connects them. Starvation is covered by one case, `StarvedSenderStopsAtNoItemRateZeroAndSendsFreeAboveIt`. That case stocks only matrices on a cross-star link, so no fee can ever be paid. At `C.NoItemRate` 0 it expects a `totalSent` of 0 and `itemStarved` set. At 0.5 it expects energy to arrive with all 100 matrices untouched. That shows the two ends of the no-item rule and nothing in between.

I see three gaps. First, the fee is only ever missing completely. The file's own comments say a cross-star link pays "a warper and a lens per item's worth of energy" and a same-star link pays information matrices only. No test holds exactly half of a cross-star fee, and none holds the wrong currency for a same-star link. A hub that took warpers alone, or treated warpers and lenses as a same-star fee, would pass every current case.

Second, no sender runs out. Every stocked case starts with 100 or more of each fee item and runs 300 frames at most. The switch from paying to starved never happens during a test, and restocking is never tested. That switch is the one players would hit most often.

Third, mode changes only go one way. `BatteryAndIdleHubsKeepTheirEnergyOnTheirPlanet` moves a working sender to Battery and then to Idle, and stops there. Nothing shows that a held sender can go back to Send, and the receiver's mode is never touched after `Linked` sets it. A receiver that kept drawing while idle, or that lost its link when idled, would go unnoticed.

The cases that change `C.NoItemRate` all need the same save-and-restore, and the current test writes it out by hand with a `try`/`finally`. I am adding several more rate-0 cases, so I will move that into a small helper that takes the rate and a body. It calls `Started.Once()` first, as the existing test does before reading the static, because the rate may be set up during start-up. It restores the old value in `finally`, so a failed assertion cannot leak the rate into later tests. That needs `using System;` for `Action`. I will rewrite the existing starvation test onto the helper with the same assertions. Its two halves become two calls, and the second no longer needs the `send2`/`recv2` names because each lambda has its own scope.

The half-fee cross-star case uses `Linked(2, 1, Warper, 100)` at rate 0. After 200 frames, matching the existing starvation case, I expect `totalSent` and `totalReceived` to be 0 and `itemStarved` to be set. The key check is that all 100 warpers remain. With the present tests, a hub that took warpers without lenses would still satisfy the first test's `Count(Warper) < 100` check. Only the equality check between warpers and lenses there would catch it, and only when both are stocked. The new case catches it directly.

The same-star case uses `Linked(1, 2, Warper, 100, Lens, 100)` at rate 0, which puts both hubs on one star as the file's comments describe. With no matrices the sender must starve and keep all 100 warpers and all 100 lenses. This sits next to `SameStarLinkPaysInformationMatricesOnly` as its reverse: that test shows the cross-star fee items are not taken when matrices are present, and the new one shows they are not taken when matrices are absent.

The running-out case stocks `Warper, 1, Lens, 1` across stars at rate 0. The first test runs 300 frames and requires at least one warper to be spent, so 300 frames is enough to spend one fee here as well. After that I expect both counts to be 0, `totalSent` to be positive and `itemStarved` to be set. I then record `totalSent` and run 60 more frames to pin that a starved sender at rate 0 really stops. I compare only the sender's total. Energy already sent may still reach the receiver a frame later, so a check on the receiver's total there would be flaky.

The same case then restocks 100 of each through `Host.Stock(planets[0], send.entityId, ...)`. The entity id from `BuildHub` and `send.entityId` are the same value, which the file already relies on when it passes `send.entityId` to `Connect`. I run 120 frames, shorter than the first test's 300, so the 100 of each are unlikely to run out again. I expect `itemStarved` to clear, `totalSent` to pass the recorded value, fewer than 100 warpers left, and equal warper and lens counts, because the two are charged together.

For the battery test I add a final step. After the idle check I set the sender back to Send, run 300 frames and require both `send.totalSent` and `recv.totalReceived` to be positive. Both were asserted to be 0 earlier in that test. Battery and Idle ran in between, so this shows the earlier holds did not break the link. The stock there is 100 warpers and 100 lenses, which the first test shows is enough to move energy in 300 frames, whatever the default no-item rate is.

The idle-receiver case is new. It links normally, runs 120 frames and checks that energy arrived, then sets `recv.mode` to Idle. As the existing idle-sender check does, it lets one frame pass before reading the baseline. The receiver's `totalReceived` must then stay the same for 60 frames. The receiver must also still point at the sender: its `peerPlanetId` must equal `planets[0].id`. The pruning test shows that `peerPlanetId` falls to -1 when a peer disappears, so this tells idling apart from unlinking. Finally the receiver goes back to Receive and after 120 frames its total must exceed the baseline. Any energy the sender held back while the receiver was idle may arrive then, which can only raise the total.

Here are two inputs. With `Linked(2, 1, Warper, 100)` at rate 0, today no test runs this, so a hub that took warpers alone would leave perhaps 99 warpers and report sent energy, and the suite would stay green. Under the new case, that hub fails on `Assert.Equal(100, Count(..., Warper))` and on `Assert.Equal(0, send.totalSent)`. With `Warper, 1, Lens, 1` at rate 0, a hub that kept sending after its last fee would raise `totalSent` between the two readings, and the new case fails on the equality.

Some points I checked. The new tests stay inside the helper's lambda, so assertions that throw still restore the rate. Deconstructing with two `_` discards inside a lambda is valid C#. `Assert.Equal(0, send.totalSent)` is already used in the file, so the same form compiles for the new totals. None of the existing assertions are removed or loosened: the rewritten starvation test keeps its rate-0 and rate-0.5 checks one for one.

Finally, the header comment lists the cases covered, so it must now mention starvation from missing or spent fees, recovery on restocking, and switching either end back to an active mode. The comment that explained saving `NoItemRate` moves into the helper's summary, because the test no longer does that itself.

@@ -3,9 +3,11 @@
  * stocks the sender's storage, sets the modes and connects them. The tests then run frames and
  * read the hubs' totals, the energy served on the grid, and item counts from the storage each hub
  * entity points to. Cases covered are the fees per link type, even sharing between receivers, the
- * no-item rate, battery and idle modes, pruning of removed hubs, pending energy for unloaded
- * planets, and belt intake with proliferator points.
+ * no-item rate, starvation when a fee item is missing or used up and recovery on restocking,
+ * battery and idle modes on either end and switching back to an active mode, pruning of removed
+ * hubs, pending energy for unloaded planets, and belt intake with proliferator points.
  */
+using System;
 using System.Linq;
 using EnergyHub;
 using UnityEngine;
@@ -54,6 +56,18 @@
     static int Count(PlanetData p, HubInfo h, int item) => HubManager.CountItem(p.factory, p.factory.entityPool[h.entityId].storageId, item);
     static void Frames(int n) { for (int i = 0; i < n; i++) Host.Frame(); }
 
+    /// <summary>
+    /// Runs body with C.NoItemRate set to rate. NoItemRate is shared static state, so the old
+    /// value is restored afterwards for the other tests, even when an assertion fails.
+    /// </summary>
+    static void WithNoItemRate(float rate, Action body)
+    {
+        Started.Once();
+        float old = C.NoItemRate;
+        try { C.NoItemRate = rate; body(); }
+        finally { C.NoItemRate = old; }
+    }
+
     [Fact]
     public void SenderMovesItsGridsSpareEnergyToAReceiverOnAnotherStar()
     {
@@ -73,6 +87,22 @@
     }
 
     [Fact]
+    public void CrossStarSenderWithWarpersButNoLensesPaysNothingAndSendsNothingAtRateZero()
+    {
+        // The cross-star fee is a warper and a lens together. Warpers alone do not cover it, so
+        // none of them may be taken on their own and the sender starves.
+        WithNoItemRate(0f, () =>
+        {
+            var (planets, send, recv) = Linked(2, 1, Warper, 100);
+            Frames(200);
+            Assert.Equal(0, send.totalSent);
+            Assert.Equal(0, recv.totalReceived);
+            Assert.True(send.itemStarved);
+            Assert.Equal(100, Count(planets[0], send, Warper));
+        });
+    }
+
+    [Fact]
     public void SameStarLinkPaysInformationMatricesOnly()
     {
         var (planets, send, recv) = Linked(1, 2, Warper, 100, Lens, 100, Matrix, 100);
@@ -81,6 +111,23 @@
         Assert.True(Count(planets[0], send, Matrix) < 100);
         Assert.Equal(100, Count(planets[0], send, Warper));
         Assert.Equal(100, Count(planets[0], send, Lens));
+    }
+
+    [Fact]
+    public void SameStarSenderWithoutMatricesStarvesAtRateZeroAndKeepsItsWarpersAndLenses()
+    {
+        // Warpers and lenses do not stand in for the information matrix that a same-star link
+        // charges.
+        WithNoItemRate(0f, () =>
+        {
+            var (planets, send, recv) = Linked(1, 2, Warper, 100, Lens, 100);
+            Frames(200);
+            Assert.Equal(0, send.totalSent);
+            Assert.Equal(0, recv.totalReceived);
+            Assert.True(send.itemStarved);
+            Assert.Equal(100, Count(planets[0], send, Warper));
+            Assert.Equal(100, Count(planets[0], send, Lens));
+        });
     }
 
     [Fact]
@@ -109,29 +156,54 @@
     [Fact]
     public void StarvedSenderStopsAtNoItemRateZeroAndSendsFreeAboveIt()
     {
-        Started.Once();
-        // NoItemRate is shared static state, so it is saved here and restored in finally for the
-        // other tests.
-        float rate = C.NoItemRate;
-        try
-        {
-            C.NoItemRate = 0f;
+        WithNoItemRate(0f, () =>
+        {
             // Matrices alone do not pay a cross-star fee. At rate 0 the sender therefore sends
             // nothing and flags itself starved.
             var (_, send, _) = Linked(2, 1, Matrix, 100);
             Frames(200);
             Assert.Equal(0, send.totalSent);
             Assert.True(send.itemStarved);
-
-            C.NoItemRate = 0.5f;
-            var (planets, send2, recv2) = Linked(2, 1, Matrix, 100);
+        });
+
+        WithNoItemRate(0.5f, () =>
+        {
+            var (planets, send, recv) = Linked(2, 1, Matrix, 100);
             Frames(200);
-            Assert.True(recv2.totalReceived > 0);
+            Assert.True(recv.totalReceived > 0);
             // Above zero, the starved sender still delivers without taking fees, so all 100
             // matrices remain.
-            Assert.Equal(100, Count(planets[0], send2, Matrix));
-        }
-        finally { C.NoItemRate = rate; }
+            Assert.Equal(100, Count(planets[0], send, Matrix));
+        });
+    }
+
+    [Fact]
+    public void SenderThatUsesUpItsFeesStopsAtRateZeroAndResumesWhenRestocked()
+    {
+        WithNoItemRate(0f, () =>
+        {
+            // One warper and one lens pay for a single item's worth of energy across stars.
+            var (planets, send, recv) = Linked(2, 1, Warper, 1, Lens, 1);
+            Frames(300);
+            Assert.True(send.totalSent > 0);
+            Assert.Equal(0, Count(planets[0], send, Warper));
+            Assert.Equal(0, Count(planets[0], send, Lens));
+            Assert.True(send.itemStarved);
+
+            // Once starved, the sender must not send any more at rate 0.
+            long sent = send.totalSent;
+            Frames(60);
+            Assert.Equal(sent, send.totalSent);
+
+            // Restocking the storage clears the starvation and the link pays and sends again.
+            Host.Stock(planets[0], send.entityId, Warper, 100);
+            Host.Stock(planets[0], send.entityId, Lens, 100);
+            Frames(120);
+            Assert.False(send.itemStarved);
+            Assert.True(send.totalSent > sent);
+            Assert.True(Count(planets[0], send, Warper) < 100);
+            Assert.Equal(Count(planets[0], send, Warper), Count(planets[0], send, Lens));
+        });
     }
 
     [Fact]
@@ -159,6 +231,34 @@
         Frames(60);
         exc = f.powerSystem.excPool[f.entityPool[send.entityId].powerExcId];
         Assert.Equal(before, exc.currPoolEnergy);
+
+        // Switching back to send mode ends the hold: the link carries energy to the receiver again.
+        send.mode = (int)HubMode.Send;
+        Frames(300);
+        Assert.True(send.totalSent > 0);
+        Assert.True(recv.totalReceived > 0);
+    }
+
+    [Fact]
+    public void IdleReceiverTakesNothingUntilItIsSetToReceiveAgain()
+    {
+        var (planets, send, recv) = Linked(2, 1, Warper, 100, Lens, 100);
+        Frames(120);
+        Assert.True(recv.totalReceived > 0);
+
+        recv.mode = (int)HubMode.Idle;
+        // As with the idle sender, one frame lets idle mode take effect before the baseline is
+        // read; after that nothing may be received for 60 frames.
+        Frames(1);
+        long before = recv.totalReceived;
+        Frames(60);
+        Assert.Equal(before, recv.totalReceived);
+        // Idling does not drop the link: the receiver still points at the sender's planet.
+        Assert.Equal(planets[0].id, recv.peerPlanetId);
+
+        recv.mode = (int)HubMode.Receive;
+        Frames(120);
+        Assert.True(recv.totalReceived > before);
     }
 
     [Fact]
